Phone-in compliance records can only be read one at a time. A patient usually has several phone-in interactions, but loading by patient returns just the first row the patient query produces. Which interaction that is depends on the procedure's row order, and the others cannot be reached at all. Two things are needed for patient-level review. The first is a way to get a patient's whole phone-in history as individually usable records. The second is a way to get the most recent interaction reliably. Existing loads and saves must behave exactly as they do now.

Both existing loaders follow the same pattern. They create an empty `PhoneInComplianceInteractionData`, open a command for a stored procedure, and add one integer parameter. They fetch a `DataTable` and, if it has any rows, copy `Rows[0]` into the container through `PopulatePhoneInCompliance`. Every exception is wrapped in `EException.DataAccessException` with a fixed message. The comments already point out the weakness in `LoadByPatientID`. When a patient has several interactions, only the first row is read, and which one that is depends on the row order of `GetPhoneInComplianceByPatientID`.

That leaves two gaps. No caller can list a patient's interactions, even though the patient procedure already returns every matching row and the code throws all but one away. No caller can ask for "the latest" interaction and get a stable answer. Both needs rest on data this class already fetches, so they belong here and not in a sibling class.

I will not change what `LoadByPatientID` returns. It is already used to read back the interaction of a seeded patient after a save, with the result compared against the saved container's `InteractionID`. Making it sort or pick differently would be a silent behaviour change for every existing caller. Its documented rule is "first row", and that rule stays. Its comment will point readers to the two new methods instead.

The new public surface is `LoadAllByPatientID`, which returns a `List<PhoneInComplianceInteractionData>`, and `LoadLatestByPatientID`, which returns a single container. Both reuse `GetPhoneInComplianceByPatientID` with `@PatientID`. No new stored procedure is needed, and nothing changes on the database side. The list needs `System.Collections.Generic`, so that import comes in next to `System` and `System.Data`.

With four loaders sharing the same command set-up, repeating the `CreateCommand` / `AddInParameter` / `GetDataTable` block four times would be awkward. I am adding a private `GetPhoneInComplianceTable(procedureName, parameterName, key)`. It creates and disposes the command and hands back the table, and each caller disposes that table in its own `using`. `GetDataTable` fills the table before returning it, so the table should probably remain usable after the command is disposed. A `DataTable` is a detached in-memory copy. The two existing loaders are rewritten on top of this helper. Their procedure names, parameter names, first-row rule and exception messages stay the same. Their `try`/`catch` still encloses the whole call, so a failure in the command set-up is wrapped just as before.

For mapping many rows I am adding `PopulatePhoneInComplianceList`. It takes the table, creates a fresh container per row, runs the existing `PopulatePhoneInCompliance` on it and collects the results in table order. Reusing the single-row mapper means the column-to-property mapping, including odd names such as `CreatedBy`, `HumidifierSettings` and `TherapyHours7DayAvg`, stays in one place. Every listed container is therefore marked old, exactly like a singly loaded one, so saving any of them behaves the same way. I considered mapping straight from `DataRow` values inside the new methods, but that would duplicate the mapping that the file's own comment warns must be kept in sync with the insert parameters.

For "latest" I compare the mapped containers, not raw row values. The rule is later `InteractionTime` first, and on an equal time the higher `InteractionID` wins. That gives a total order, so the answer no longer depends on procedure row order even when two interactions share a timestamp. I compare with `>` and `==` on the container properties. That works whether `InteractionTime` is a plain `DateTime` or a nullable one. With a nullable type, `>` is false when either side is null and `==` is true only when both are null. This is worth checking against the real property type when the change is tested. A row with a missing time probably maps to the minimum date through `Utility.GetSafeDateTime`, so it loses to any row that has a real time. The time test lives in a small private `IsLaterInteraction` so that the rule is named and can be read in one place.

`LoadLatestByPatientID` keeps the convention of the other single loaders. It starts from a new empty container, and if no row matches, that unmarked, unpopulated container is returned instead of null. A caller that already handles "no match" from `LoadByPatientID` can switch without new null checks. `LoadAllByPatientID` returns an empty list in that case, never null.

Error handling follows the file's pattern. Each new public method catches `System.Exception` and throws `EException.DataAccessException` with its own message: "Could not retrieve PhoneIn Compliance history by Patient Id." and "Could not retrieve latest PhoneIn Compliance by Patient Id." If mapping fails part-way through the list, the whole call throws. No partially filled list escapes, which matches how a single load behaves when a column lookup throws before `MarkOld`.

Take an example where the patient procedure returns two rows in this order. The first has `InteractionID` 10 and `InteractionTime` 5 January 2024. The second has `InteractionID` 12 and `InteractionTime` 1 March 2024. Today `LoadByPatientID` returns the container for 10, and it still will. `LoadAllByPatientID` returns two containers, 10 then 12, both marked old. `LoadLatestByPatientID` returns 12, because 1 March is later. If the procedure returned the rows the other way round, `LoadByPatientID` would return 12, but `LoadLatestByPatientID` would still return 12.

A second case is two rows with the same `InteractionTime`, IDs 20 and 21, returned with 21 first. The time comparison is neither greater nor different, so the tie-break on `InteractionID` decides, and 21 is returned whatever the order. For a patient with no rows, `LoadAllByPatientID` gives a count of 0, and `LoadLatestByPatientID` gives a container whose `InteractionID` is whatever a new container holds.

Some comments become stale and need mending. The header says "The two load methods differ only in the procedure and the key they send". It now has to describe four loaders, the shared lookup helper and the list and latest variants. The comment in `PopulatePhoneInCompliance` says "Both load methods pass a non-null container". That is still true in spirit, but it now covers every loader, including the per-row containers built for the list. The comment in `LoadByPatientID` gains a pointer to the deterministic alternatives. `Save` and `InsertPhoneInCompliance` are untouched. They still always insert and write the returned ID back.

Tests should pin down several things. After saving two interactions with different times for one patient, `LoadAllByPatientID` returns both IDs. `LoadLatestByPatientID` returns the one with the later time, regardless of insertion order. For equal times, the higher ID wins. For an unknown patient the list is empty and the latest container is unpopulated. `LoadByPatientID` and `LoadByInteractionID` still return the same IDs as before for the existing seeded data.

@@ -1,12 +1,16 @@
 /*
- * Loads and stores phone-in compliance interaction records through stored procedures. The two load
- * methods differ only in the procedure and the key they send. Both start from a new empty
- * container, fill it from the first returned row through PopulatePhoneInCompliance, and return it
- * even when no row matches. Save hands the container to InsertPhoneInCompliance, which sends each
+ * Loads and stores phone-in compliance interaction records through stored procedures. Every load
+ * runs its procedure through GetPhoneInComplianceTable with a single integer key. LoadByInteractionID
+ * and LoadByPatientID start from a new empty container, fill it from the first returned row through
+ * PopulatePhoneInCompliance, and return it even when no row matches. LoadAllByPatientID maps every
+ * row of a patient into its own container, and LoadLatestByPatientID picks the interaction with the
+ * latest InteractionTime (higher InteractionID on a tie), returning an empty container when there
+ * is none. Save hands the container to InsertPhoneInCompliance, which sends each
  * therapy figure as a parameter and writes the interaction ID returned by the database back into
  * the same container. Each public method wraps any exception in the aliased DataAccessException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Encore.DataContainers;
 using Encore.DAL.Interface;
@@ -41,17 +45,14 @@
             PhoneInComplianceInteractionData phoneInCompliance = new PhoneInComplianceInteractionData();
             try
             {
-                using (ISqlCommandWrapper command = this.DBEncore.CreateCommand("GetPhoneInComplianceByInteractionID"))
-                {
-                    command.AddInParameter("@InteractionID", SqlDbType.Int, interactionID);
-                    using (DataTable dataTable = DBEncore.GetDataTable(command))
+                using (DataTable dataTable = GetPhoneInComplianceTable(
+                    "GetPhoneInComplianceByInteractionID", "@InteractionID", interactionID))
+                {
+                    if (dataTable.Rows.Count > 0)
                     {
-                        if (dataTable.Rows.Count > 0)
-                        {
-                            // Only the first row is copied; any additional rows are ignored.
-                            PopulatePhoneInCompliance(dataTable.Rows[0], 
-                                phoneInCompliance);
-                        }
+                        // Only the first row is copied; any additional rows are ignored.
+                        PopulatePhoneInCompliance(dataTable.Rows[0], 
+                            phoneInCompliance);
                     }
                 }
             }
@@ -75,18 +76,80 @@
         {
             // Behaves like LoadByInteractionID when nothing is found. If a patient has several
             // interactions, only the first row is read, so which one is returned depends on the
-            // row order GetPhoneInComplianceByPatientID produces.
+            // row order GetPhoneInComplianceByPatientID produces. Use LoadLatestByPatientID for a
+            // choice that does not depend on row order, or LoadAllByPatientID for every row.
             PhoneInComplianceInteractionData phoneInCompliance = new PhoneInComplianceInteractionData();
             try
             {
-                using (ISqlCommandWrapper command = this.DBEncore.CreateCommand("GetPhoneInComplianceByPatientID"))
-                {
-                    command.AddInParameter("@PatientID", SqlDbType.Int, patientID);
-                    using (DataTable dataTable = DBEncore.GetDataTable(command))
+                using (DataTable dataTable = GetPhoneInComplianceTable(
+                    "GetPhoneInComplianceByPatientID", "@PatientID", patientID))
+                {
+                    if (dataTable.Rows.Count > 0)
                     {
-                        if (dataTable.Rows.Count > 0)
+                        PopulatePhoneInCompliance(dataTable.Rows[0], phoneInCompliance);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw new EException.DataAccessException(
+                    "Could not retrieve PhoneIn Compliance by Patient Id.", e);
+            }
+
+            return phoneInCompliance;
+        }
+
+        /// <summary>
+        /// Load every Phone In Compliance interaction recorded for a patient
+        /// </summary>
+        /// <param name="patientID"></param>
+        /// <returns>One populated container per returned row, in the order the procedure returns
+        /// them; an empty list when the patient has no interactions.</returns>
+        public List<PhoneInComplianceInteractionData> LoadAllByPatientID(int patientID)
+        {
+            List<PhoneInComplianceInteractionData> interactions;
+            try
+            {
+                using (DataTable dataTable = GetPhoneInComplianceTable(
+                    "GetPhoneInComplianceByPatientID", "@PatientID", patientID))
+                {
+                    interactions = PopulatePhoneInComplianceList(dataTable);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A failure on any row fails the whole call; no partial list is returned.
+                throw new EException.DataAccessException(
+                    "Could not retrieve PhoneIn Compliance history by Patient Id.", e);
+            }
+
+            return interactions;
+        }
+
+        /// <summary>
+        /// Load the most recent Phone In Compliance interaction for a patient
+        /// </summary>
+        /// <param name="patientID"></param>
+        /// <returns></returns>
+        public PhoneInComplianceInteractionData LoadLatestByPatientID(int patientID)
+        {
+            // Like the other single loads, an unpopulated container comes back when nothing
+            // matches. Otherwise the latest InteractionTime wins, and on equal times the higher
+            // InteractionID, so the result does not depend on the procedure's row order.
+            PhoneInComplianceInteractionData latest = new PhoneInComplianceInteractionData();
+            try
+            {
+                using (DataTable dataTable = GetPhoneInComplianceTable(
+                    "GetPhoneInComplianceByPatientID", "@PatientID", patientID))
+                {
+                    bool found = false;
+                    foreach (PhoneInComplianceInteractionData candidate 
+                        in PopulatePhoneInComplianceList(dataTable))
+                    {
+                        if (!found || IsLaterInteraction(candidate, latest))
                         {
-                            PopulatePhoneInCompliance(dataTable.Rows[0], phoneInCompliance);
+                            latest = candidate;
+                            found = true;
                         }
                     }
                 }
@@ -94,10 +157,10 @@
             catch (System.Exception e)
             {
                 throw new EException.DataAccessException(
-                    "Could not retrieve PhoneIn Compliance by Patient Id.", e);
-            }
-
-            return phoneInCompliance;
+                    "Could not retrieve latest PhoneIn Compliance by Patient Id.", e);
+            }
+
+            return latest;
         }
 
         /// <summary>
@@ -128,8 +191,9 @@
         private void PopulatePhoneInCompliance(DataRow dr,
             PhoneInComplianceInteractionData dataContainer)
         {
-            // Does nothing when either argument is null. Both load methods pass a non-null
-            // container, plus a row only after checking that one exists.
+            // Does nothing when either argument is null. Every load method passes a non-null
+            // container, plus a row only after checking that one exists or while iterating the
+            // returned rows.
             if (dr != null && dataContainer != null)
             {
                 dataContainer.InteractionID = Utility.GetSafeInt(dr["InteractionID"]);
@@ -157,6 +221,65 @@
                 // lookup found no row, or whose mapping threw part way through, is never marked.
                 dataContainer.MarkOld();
             }
+        }
+
+        /// <summary>
+        /// Runs a Phone In Compliance lookup procedure that takes a single integer key
+        /// </summary>
+        /// <param name="procedureName">The stored procedure to run</param>
+        /// <param name="parameterName">The name of its key parameter</param>
+        /// <param name="key">The key value to send</param>
+        /// <returns>The filled table; the caller disposes it</returns>
+        private DataTable GetPhoneInComplianceTable(string procedureName, 
+            string parameterName, int key)
+        {
+            // The table is filled before it is returned, so the command can be disposed here.
+            using (ISqlCommandWrapper command = this.DBEncore.CreateCommand(procedureName))
+            {
+                command.AddInParameter(parameterName, SqlDbType.Int, key);
+                return DBEncore.GetDataTable(command);
+            }
+        }
+
+        /// <summary>
+        /// Populate one PhoneIn Compliance container per row of the table
+        /// </summary>
+        /// <param name="dataTable">The table to transfer the data from</param>
+        /// <returns>The populated containers in table order</returns>
+        private List<PhoneInComplianceInteractionData> PopulatePhoneInComplianceList(
+            DataTable dataTable)
+        {
+            List<PhoneInComplianceInteractionData> interactions = 
+                new List<PhoneInComplianceInteractionData>();
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                // Each row gets its own container, marked old by PopulatePhoneInCompliance.
+                PhoneInComplianceInteractionData interaction = new PhoneInComplianceInteractionData();
+                PopulatePhoneInCompliance(dr, interaction);
+                interactions.Add(interaction);
+            }
+
+            return interactions;
+        }
+
+        /// <summary>
+        /// Whether the candidate interaction is later than the current one
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="current"></param>
+        /// <returns>True for a later InteractionTime, or an equal time with a higher InteractionID</returns>
+        private static bool IsLaterInteraction(PhoneInComplianceInteractionData candidate,
+            PhoneInComplianceInteractionData current)
+        {
+            if (candidate.InteractionTime > current.InteractionTime)
+            {
+                return true;
+            }
+            if (candidate.InteractionTime == current.InteractionTime)
+            {
+                return candidate.InteractionID > current.InteractionID;
+            }
+            return false;
         }
 
         /// <summary>
